The db_restore tests assemble their input archives by hand. Two archive layouts, the single dump and the full backup, are each spelled out twice or more, with the archive comment, entry names and database suffix repeated every time. The unreadable dump used by the refusal tests is also written out twice. If a layout changes, one copy can easily be missed, and that test would then exercise an archive no backup produces. Describe each layout and the unreadable dump in one place, so each test shows only what is particular to it. Every existing check and expected exit code must stay.

The restore tests feed db_restore two kinds of archive. A single dump has one entry, site.backup, and a comment that starts with the database name followed by ", using default tablespace". A full backup has the site's .idf at the top, the dump under System/Backup, and a product line as its comment. The Zip helper knows neither layout. It takes a file, a comment and entries, so every test has to supply the whole format itself.

The single-dump layout is therefore written three times: in the successful restore, in the refused restore, and in the folder test. The full-backup layout is written twice, and each time it comes with the same preparation: set Database to the site's name with "_f", save the .idf into _root, then build two entry names from that same suffix. In the full-backup call alone the suffix appears twice, and it has to agree with the Database value set a few lines earlier.

That agreement is the real weakness. Nothing ties the copies together, so a slip in one of them still compiles. In the tests that expect -4 this matters most: an archive that is wrong for some other reason could probably also end in a failure code, and the test might pass without reaching the refusal by pg_restore that it is about. I want the suffix, the comment and the entry names decided once per layout.

I am adding two private helpers on top of Zip, one per layout, and leaving Zip alone. Zip is a fair general tool, and giving it a switch between layouts would mix two formats that share nothing but being zip files. A single helper with optional arguments has the same drawback. Two small methods named after what they produce let a test read as "a single dump of this" or "a full backup of that", and the explanation of each format sits beside the code that writes it.

The file path stays a parameter, because the tests differ there on purpose. One archive is called _name plus "_r.zip", another ends in "_r.backup" so that the test can tell the archive from its extracted dump, and the folder test puts full.zip and single.zip in their own directory. Hiding those names would hide what the tests are about. The dump is a parameter too, since the folder test uses one dump for both archives and the refusal tests pass plain text.

For the full backup I pass in the loaded IdfFile and not just a path. The folder test needs the .idf to carry port 5433, so that its later check for 5432 means something, and with the object in hand it can set Port before the archive is made. The helper then sets Database and saves. It does modify the object it receives, and since that is easy to overlook I say so in its summary. The saving still happens before FileName is read for the entry, as it does today.

Take a site named zt_tool_3f9a0c1b. Today the folder test produces a full.zip with the entries zt_tool_3f9a0c1b_f.idf and System/Backup/zt_tool_3f9a0c1b_f.backup, after setting Database to zt_tool_3f9a0c1b_f by hand. With the helper, the local database variable holds zt_tool_3f9a0c1b_f and all three values derive from it, so the entries come out the same. For the single dump, the comment is "zt_tool_3f9a0c1b_r, using default tablespace" and the entry is site.backup, both before and after.

The unreadable dump gets a helper as well, and here there is one small difference. The refused single dump writes its text to not-a-dump, while the refused full backup writes it to site.backup in _root. I settle on not-a-dump for both. The single-dump test asserts that no site.backup is left in _root, so a source file of that name would collide with the check. In the full-backup test the name on disk never reaches the archive, because the entry name is given explicitly, so the archive holds the same content under the same entry.

Order of work deserves a look, because these tests touch a server. In the full-backup refusal, CreateSite still runs before the text file is written, since arguments are evaluated from left to right. In the folder test the dump is taken before the .idf is altered, exactly as now. In the successful restore, Dump is still called while the argument is evaluated, so it runs after the "Find" row has been inserted.

No new test is needed, because the existing ones already pin the outcome: 0 for the single archive and the folder, -4 for both refusals, and port 5432 in the restored .idf. I leave all of those assertions untouched, along with the loop that renames the single archive until the full one is listed first. The new members are private, so nothing outside the class is affected. What remains to be checked is that the suite still passes against a real server.

@@ -156,6 +156,40 @@
             return file;
         }
 
+        /// <summary>
+        /// The single-dump archive db_restore reads: one entry, and in the comment the name to
+        /// restore under, the site's own with "_r".
+        /// </summary>
+        private string ZipSingleDump(string file, string dump) =>
+            Zip(file, _name + "_r, using default tablespace", (dump, "site.backup"));
+
+        /// <summary>
+        /// A full backup as BackUpDbViewModel zips it: the site's .idf at the top, the dump in
+        /// System/Backup. Unlike the single dump, whose comment names a database, it carries a
+        /// product line, and the .idf names the database, the site's own with "_f".
+        /// Changes the idf passed in: it is given that database name and saved in the root folder.
+        /// </summary>
+        private string ZipFullBackup(string file, IdfFile idf, string dump)
+        {
+            string database = _name + "_f";
+            idf.Database = database;
+            idf.Save(_root);
+            return Zip(file, "Zentafen 4.0.0\r\n",
+                (idf.FileName, database + ".idf"),
+                (dump, $"System/Backup/{database}.backup"));
+        }
+
+        /// <summary>
+        /// Plain text in place of a dump, so pg_restore cannot read it as an archive. The file is
+        /// not called site.backup, since a test checks that no file of that name is left behind.
+        /// </summary>
+        private string NotADump()
+        {
+            string file = Path.Combine(_root, "not-a-dump");
+            File.WriteAllText(file, "not a dump");
+            return file;
+        }
+
         [Fact]
         public void DbRestore_SingleDumpZip_IsRestoredUnderTheNameInItsComment()
         {
@@ -163,8 +197,7 @@
             // This row is what shows the data survived the restore.
             using (var c = _server.Open(_name))
                 new NpgsqlCommand("INSERT INTO \"Definition\" (\"MetaId\", \"Name\") VALUES (1, 'Find')", c).ExecuteNonQuery();
-            // The form db_restore reads: one entry, the database name in the comment.
-            string zipFile = Zip(Path.Combine(_root, _name + "_r.zip"), _name + "_r, using default tablespace", (Dump(), "site.backup"));
+            string zipFile = ZipSingleDump(Path.Combine(_root, _name + "_r.zip"), Dump());
 
             Assert.Equal(0, Run(DbRestore, "-U", _user, "-P", _password, "-D", _root, zipFile));
 
@@ -178,11 +211,8 @@
         [Fact]
         public void DbRestore_SingleDumpThatPgRestoreRefuses_LeavesNoDatabase_AndKeepsTheInput()
         {
-            string notADump = Path.Combine(_root, "not-a-dump");
-            // Plain text, so pg_restore cannot read it as an archive.
-            File.WriteAllText(notADump, "not a dump");
             // An archive named .backup: only its extracted dump is deleted.
-            string zipFile = Zip(Path.Combine(_root, _name + "_r.backup"), _name + "_r, using default tablespace", (notADump, "site.backup"));
+            string zipFile = ZipSingleDump(Path.Combine(_root, _name + "_r.backup"), NotADump());
 
             // -4 is the exit code for a dump pg_restore refuses.
             Assert.Equal(-4, Run(DbRestore, "-U", _user, "-P", _password, "-D", _root, zipFile));
@@ -199,14 +229,10 @@
             var idf = IdfFile.Load(CreateSite());
             // One dump backs both archives.
             string dump = Dump(), folder = Directory.CreateDirectory(Path.Combine(_root, "backups")).FullName;
-            // A full backup as BackUpDbViewModel zips it: the site's .idf at the top, the dump in System/Backup.
             // Taken from a site on another port: the restored .idf points at the port it is restored to.
-            (idf.Database, idf.Port) = (_name + "_f", 5433);
-            idf.Save(_root);
-            // Unlike the single archive, whose comment names a database, this one carries a
-            // product line and holds the .idf next to the dump.
-            string full = Zip(Path.Combine(folder, "full.zip"), "Zentafen 4.0.0\r\n", (idf.FileName, _name + "_f.idf"), (dump, $"System/Backup/{_name}_f.backup"));
-            string single = Zip(Path.Combine(folder, "single.zip"), _name + "_r, using default tablespace", (dump, "site.backup"));
+            idf.Port = 5433;
+            string full = ZipFullBackup(Path.Combine(folder, "full.zip"), idf, dump);
+            string single = ZipSingleDump(Path.Combine(folder, "single.zip"), dump);
             // db_restore takes the files in the order the file system lists them: the full backup first.
             for (int i = 0; Directory.GetFiles(folder)[0] != full; i++)
                 File.Move(single, single = Path.Combine(folder, $"single{i}.zip"));
@@ -223,12 +249,7 @@
         [Fact]
         public void DbRestore_FullBackupThatPgRestoreRefuses_IsReportedAsFailed()
         {
-            var idf = IdfFile.Load(CreateSite());
-            string notADump = Path.Combine(_root, "site.backup");
-            File.WriteAllText(notADump, "not a dump");
-            idf.Database = _name + "_f";
-            idf.Save(_root);
-            string full = Zip(Path.Combine(_root, "full.zip"), "Zentafen 4.0.0\r\n", (idf.FileName, _name + "_f.idf"), (notADump, $"System/Backup/{_name}_f.backup"));
+            string full = ZipFullBackup(Path.Combine(_root, "full.zip"), IdfFile.Load(CreateSite()), NotADump());
 
             // The same -4 as a refused single dump: a full backup with a bad dump is not reported
             // as restored.
